The collections value of a pinned-results clause changes shape with the number of ids: one id gives a plain quoted string, several give a bracketed list. Code that builds its id list at run time therefore gets two forms of query text for the same argument, which is awkward to compare or post-process. Let a criteria instance ask for a list even for a single id. The default output must stay as it is, as must the clause when no ids are given.

The shape of the collections value depends only on CollectionIds.Count > 1. When that holds, the joined, quoted ids are wrapped in square brackets; otherwise they go into the clause bare. The header comment and the comment above the condition both describe this as intended, so it is a deliberate shorthand and not a slip. What is missing is a way to opt out of it.

The shorthand is awkward when the number of ids is not known in advance. With the ids "a" and "b" the present code appends collections: ["a", "b"], and with just "page-64" it appends collections: "page-64". Anything that compares or post-processes the query text has to understand both a string and a list for one argument, and the switch happens merely because an id list shrinks to one entry. GraphQL generally accepts a lone value where a list is expected, so I see this as a question of predictable text and not of wrong results.

I could bracket every non-empty list unconditionally, and the code would be simpler for it. That would change the text for every existing query with one id, though, and tests or saved queries probably rely on the bare form. An opt-in flag, AlwaysListCollections, leaves that output alone. I prefer a plain init property to a third positional parameter on the record: ContentQuery and the non-generic query construct the criteria positionally from a phrase and ids, and those calls keep compiling with the same meaning. It also leaves the record's generated constructor and deconstruction as they are. The criteria is an internal type, so offering the choice on the public query methods would be a separate step; this one only makes the rendering capable of it.

The condition becomes AlwaysListCollections || CollectionIds.Count > 1. With the flag set, "page-64" gives collections: ["page-64"], while "a" and "b" still give collections: ["a", "b"], because the second half of the test already covers them. With the flag unset, the first half is false and the count decides exactly as today. Each id is escaped and quoted before the shape is chosen, so a quote inside an id is handled identically in both forms.

The empty case deserves some care. The whole branch sits behind a check that CollectionIds is neither null nor empty, and I keep the flag inside that branch on purpose. Otherwise an empty list could turn into collections: [], which may well mean something different to the server from leaving the argument out. The property's remarks should say that the flag does nothing without ids. Because this is a record, the new property also takes part in equality and in the generated ToString text; two criteria that differ only in the flag render differently for one id, so treating them as unequal is right.

The header comment needs to mention the option, since it currently promises a single quoted string for one id, and the type's documentation should gain an example of the list form. Tests should pin one id with the flag off and on, two ids with the flag on, and null and empty id lists with the flag on, where no collections value may appear. A case with a quote inside a lone id under the flag would also confirm that escaping survives the bracketed form.

@@ -1,7 +1,8 @@
 /*
  * Renders the pinned-results argument object for a phrase. The phrase is escaped and quoted. When
- * identifiers are given, a collections value is added: a single quoted string for one id, or a
- * bracketed list for several.
+ * identifiers are given, a collections value is added: by default a single quoted string for one
+ * id, or a bracketed list for several. On request, one id is rendered as a bracketed list as well,
+ * so that the value has the same shape for any number of ids.
  */
 using System.Collections.Generic;
 using Dalnonix.Graph.Cms.Query.Abstractions;
@@ -13,6 +14,8 @@
 /// Criteria that represents the pinned results clause containing a required phrase and optional collection item identifiers.
 /// This is used to generate a contentQuery argument entry of the form:
 /// <code>{ phrase: "Lorem", collections: "page-64" }</code>
+/// With <see cref="AlwaysListCollections"/> set, a single identifier is rendered as a one-item list instead:
+/// <code>{ phrase: "Lorem", collections: ["page-64"] }</code>
 /// </summary>
 /// <param name="Phrase">The phrase to search pinned results against (required).</param>
 /// <param name="CollectionIds">Optional collection item identifiers to restrict pinned results to specific collection items.</param>
@@ -29,6 +32,16 @@
     public IReadOnlyList<string>? CollectionIds { get; init; } = CollectionIds;
 
     /// <summary>
+    /// Gets a value indicating whether the collections value is rendered as a list even for a single identifier.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="false"/>, which renders a single identifier as a plain quoted string.
+    /// Several identifiers are always rendered as a list. The setting has no effect when
+    /// <see cref="CollectionIds"/> is null or empty, because collections is then left out.
+    /// </remarks>
+    public bool AlwaysListCollections { get; init; }
+
+    /// <summary>
     /// Converts the criteria to a GraphQL filter string.
     /// </summary>
     /// <returns>A formatted GraphQL filter string.</returns>
@@ -43,9 +56,10 @@
         if (CollectionIds != null && CollectionIds.Count > 0)
         {
             var collectionsItems = string.Join(", ", CollectionIds.Select(id => $"\"{FormatHelper.EscapeGraphQLString(id)}\""));
-            // One id renders bare, as collections: "page-64", while two render as collections:
-            // ["a", "b"].
-            var collectionsClause = CollectionIds.Count > 1
+            // By default one id renders bare, as collections: "page-64", while two render as
+            // collections: ["a", "b"]. With AlwaysListCollections one id is bracketed too, as
+            // collections: ["page-64"].
+            var collectionsClause = AlwaysListCollections || CollectionIds.Count > 1
                 ? $"[{collectionsItems}]"
                 : collectionsItems;
             phraseClause += $", collections: {collectionsClause}";
